Ninja.Draw and Ninja.Update each repeat a nearly identical block for left-facing and right-facing ninjas. Only the sprite-sheet start column differs in Draw, and only the step and wrap edge differ in Update. Each direction should be handled on one path, so the frame layout and the walking rules are defined once and cannot drift apart. What players see and how the ninjas move must not change.

In Draw, the blocks for Direction 1 and Direction 2 each set the same four Rectangle fields: the frame offset of 74 * Frame, Y 12, height 120 and width 72. The only difference is the base column, 683 for facing left and 91 for facing right. Update does the same thing with movement. One block subtracts 1 and wraps when X <= 0. The other adds 1 and wraps when X >= 10000. Changing the frame height or spacing today means editing two places, and missing one gives a mismatched sprite for half the ninjas.

For Draw, I pick the base column from the direction and then build the rectangle once, with the Rectangle(x, y, width, height) constructor. Edges still starts as new Rectangle(), and I only fill it when Direction is 1 or 2. That keeps any other direction value drawing with the same empty source rectangle as now. Frame 2 facing left still reads from 683 + 148 = 831, which keeps the existing comment true. Frame 3 facing right still reads from 91 + 222 = 313. Both stay 72 by 120 starting at Y 12.

Update needs more care. A single symmetric wrap, applying "X <= 0 add 10000" and then "X >= 10000 subtract 10000" to everyone, looks tempting but is wrong. A left walker at X 1 steps to 0 and wraps to 10000, and the second check would then push it straight back to 0. The two directions deliberately use different ranges: left walkers live in 1 to 10000 and right walkers in 0 to 9999. So I derive a Step of -1, +1 or 0 from Direction, apply it once, and make each wrap depend on the sign of the step. With this, a left walker at 1 becomes 0 and then 10000, and a right walker at 9999 becomes 10000 and then 0, exactly as now. A Direction other than 1 or 2 gives Step 0, and the ninja stays put as today. I keep the existing comment about the wrap range next to the wrap lines, since it still describes them.

Callers set Direction to 1 or 2 and X to a random value before calling Initialize. None of that touches the changed code, and no public member changes, so nothing outside this class needs updating. The frame-advance counter in Update stays as it is.

A test should pin down several cases. Edges for frames 0 to 3 in both directions should match the old formulas. A left walker at X 1 should land on 10000 after one update, and a right walker at 9999 should land on 0. A ninja with Direction 0 should keep its X and draw with an empty rectangle.

@@ -43,19 +43,12 @@
             Position.X = ScreenX; Position.Y = Y;
             Edges = new Rectangle();
 
-            if (Direction == 1)
+            if (Direction == 1 || Direction == 2)
             {
                 // Frames sit 74 pixels apart and are 72 wide, starting at X 683 when facing left
                 // and X 91 when facing right. For example, frame 2 facing left reads from X 831.
-                Edges.X = 683 + 74 * Frame; Edges.Y = 12;
-                Edges.Height = 120;
-                Edges.Width = 72;
-            }
-            if (Direction == 2)
-            {
-                Edges.X = 91 + 74 * Frame; Edges.Y = 12;
-                Edges.Height = 120;
-                Edges.Width = 72;
+                int FirstFrameX = (Direction == 1) ? 683 : 91;
+                Edges = new Rectangle(FirstFrameX + 74 * Frame, 12, 72, 120);
             }
 
 
@@ -75,18 +68,17 @@
                 if (Frame > 3) Frame = 0;
             }
 
-            //Walking left
-            if (Direction == 1)
+            //Walking left (Direction 1) or right (Direction 2)
+            int Step = 0;
+            if (Direction == 1) Step = -1;
+            if (Direction == 2) Step = 1;
+            if (Step != 0)
             {
-                X -= 1;
+                X += Step;
                 // Left walkers wrap from 0 to 10000 and right walkers from 10000 to 0, so X stays
                 // within 0 to 10000.
-                if (X <= 0) X += 10000;
-            }
-            if (Direction == 2)
-            {
-                X += 1;
-                if (X >= 10000) X -= 10000;
+                if (Step < 0 && X <= 0) X += 10000;
+                if (Step > 0 && X >= 10000) X -= 10000;
             }
 
 
